While level indicators are on, meter readings can arrive by property name over and over, and each one pays for a search through all the view model's public properties plus a reflective set. Make that repeated path cheap. Stored values, guards and the handling of every other name must stay as they are. It is acceptable that an exception raised during a meter update surfaces unwrapped.

ConfigureUIPropertiesFromPluginPropertiesOnLoad looks up every incoming name alike. It calls GetType().GetProperties(), which hands back a fresh array, runs SingleOrDefault over it with a closure on the name, and then sets the value through PropertyInfo.SetValue. SingleOrDefault has to rule out a second match, so it does not stop at the first hit and the whole property list is walked each time. For a threshold or a knee that arrives once when a module loads, this hardly matters. Meter levels are different: the method's own comment says levels pass through it, and the timer handler just above flips ReadRequest on each tick while indicators are on. Fresh readings probably follow each flip, so this is the one part of the loader that repeats for as long as the meters run.

I want the six level names, left and right, to go straight to their setters. A small switch does that with no array, closure or reflective invocation. Keeping a name-to-PropertyInfo lookup would remove the search but still leave SetValue and its argument array on every reading, and it would add shared state for names that are rarely set. I also considered dropping readings that equal the last one, but the popup window subscribes to PropertyChanged and builds its level point from input and output together, so a missing notice could leave that point stale. I leave notification alone.

The shortcut applies only when the value is a boxed double. With "InputLevel" and -12.5, the present code walks all the properties and then invokes the InputLevel setter reflectively; the new code matches the name and assigns InputLevel = -12.5 directly. The same setter runs, so the rule that levels are ignored while indicators are off still holds. With "Threshold" and -20.0, the switch finds no match, returns false, and the call goes on to the same search and SetValue as today.

Other value types need care. An int -12 for "InputLevel" is accepted today because SetValue widens it to double, whereas a plain cast from object would throw. The type test fails for an int, a float or null, so those fall through to reflection and keep their current result. A null name also matches no case and ends up ignored, as now. One difference remains: reflection wraps an exception thrown inside a setter, for instance by a PropertyChanged subscriber, in TargetInvocationException, while a direct assignment lets the original through. I accept that for meter updates, though any caller that catches the wrapper still has to be checked.

The comment beside the final SetValue speaks of levels in general, so it has to be narrowed to levels that are not doubles, and the header's description of the loader needs the same correction. A test should push each of the six names with a distinct double while indicators are on and check that only the matching property changes, which would catch a crossed left and right case. It should repeat one name with indicators off, pass an int level, and confirm that "Threshold" still lands.

@@ -6,7 +6,7 @@
  * while level indicators are enabled, and enabling them starts a 100 ms timer that flips
  * ReadRequest on each tick. The constructor fills in defaults, builds the chart's three-point
  * curve and enables cross-thread access to Table, and plugin values later arrive by name through
- * the reflection-based loader.
+ * the loader, which sets meter levels directly and uses reflection for other names.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -616,6 +616,13 @@
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate,
         object pluginPropertyValue)
         {
+            // Meter readings repeat while indicators are on, so they skip the property search.
+            // Levels of any other type go on to SetValue, which widens them to double.
+            if (pluginPropertyValue is double level && TrySetMeterLevel(objectNameToUpdate, level))
+            {
+                return;
+            }
+
             // SingleOrDefault returns null for a name that matches no public property, and that
             // name is then ignored; it would throw if several public properties shared the name.
             PropertyInfo prop = GetType().GetProperties().SingleOrDefault(
@@ -640,9 +647,41 @@
                 {
                     // Other values go in unconverted and must already match the property type.
                     // SetValue runs the normal setter, so its guards apply: an out-of-range
-                    // Threshold is dropped, and levels are ignored while indicators are off.
+                    // Threshold is dropped, and a level that did not arrive as a double is still
+                    // ignored while indicators are off.
                     prop.SetValue(this, pluginPropertyValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes a meter reading to the setter of the named level. Returns false, with nothing
+        /// set, when the name is not a meter level.
+        /// </summary>
+        private bool TrySetMeterLevel(string levelName, double level)
+        {
+            switch (levelName)
+            {
+                case "InputLevel":
+                    InputLevel = level;
+                    return true;
+                case "OutputLevel":
+                    OutputLevel = level;
+                    return true;
+                case "CompressionLevel":
+                    CompressionLevel = level;
+                    return true;
+                case "InputLevelR":
+                    InputLevelR = level;
+                    return true;
+                case "OutputLevelR":
+                    OutputLevelR = level;
+                    return true;
+                case "CompressionLevelR":
+                    CompressionLevelR = level;
+                    return true;
+                default:
+                    return false;
             }
         }
 
